The photo screen can show a "sending data" overlay with three pulsing dots, but once started it can never be turned off. The pulse repeats forever and the label and dots stay over the photo even after the send has finished or failed, so the page has no clean way to go back to just showing the photo. Add a way for the page to stop the sending indicator. Stopping should end the loop, leave the dots fully visible for the next run, and hide the overlay. The page should also be able to ask whether the indicator is currently running.

Today the view layers a hidden `loadingIndicator` grid over the photo. `RunAnimations` makes it visible, builds a parent `Animation` with three children that fade `Dot1`, `Dot2` and `Dot3` from 1 to 0 in successive thirds of the cycle, and commits it on the view under the literal name "loadingIndicatorPulseAnimation" with a rate of 10 and a length of 1100. The repeat callback is a lambda that always returns true. Each child's finish callback calls `ViewExtensions.FadeTo` on its dot, bringing it back to 1 over 250 ms.

Nothing in the class ever sets `loadingIndicator.IsVisible` back to false, and nothing aborts the animation. Because the repeat callback is hard-wired to true, the only way the pulse ends is when the view leaves the visual tree. The page builds the view with `new PhotoView()`, and it is probably the one that calls `RunAnimations` when it starts sending. When the send completes it has nothing to call, so the indicator keeps pulsing over the photo. That is the gap: the view has a start for its one piece of behaviour but no stop.

I want a `StopAnimations` method next to `RunAnimations`, with the same `internal` visibility because the page lives in the same assembly. It needs to do four things. It ends the repeating animation, cancels any dot fade still in flight, puts all three dots back to opacity 1, and hides the overlay. Callers that only use `RunAnimations` keep exactly the behaviour they have now, so nothing about the constructor or the existing method's visible effect changes.

To stop the loop I use two mechanisms. The first is a `loadingAnimationRunning` flag. `RunAnimations` sets it right after making the indicator visible, and the repeat callback now returns it instead of the literal true. The second is `this.AbortAnimation` with the animation's name. It is an extension on animatable elements in Xamarin.Forms, which the file already imports, and the grid is one. Abort alone ends the running cycle immediately. The flag makes the intent readable in the repeat callback and also ensures that no further cycle is scheduled if abort misses for any reason. Relying only on the flag would let the current cycle play out for up to 1100 ms with the overlay already hidden. That is harmless but wasteful, so I do both.

Aborting and restarting both need the same name, so I lift the literal into a private constant, `LoadingAnimationName`, and use it in `Commit` and in the abort. The string value stays "loadingIndicatorPulseAnimation", so nothing keyed on it changes. A duplicated literal would invite the two spellings to drift apart, and a mismatched name would make abort silently return false.

The dots need care because of the finish callbacks. A white dot can be part-way through its own 250 ms `FadeTo`, or part-way through the parent animation's fade-out. Aborting the parent probably fires the children's finish callbacks, which would start fresh `FadeTo` calls. So the order in `StopAnimations` matters. It aborts first, then calls `ViewExtensions.CancelAnimations` on each dot to kill whatever fade is now running, and only then assigns `Opacity = 1` directly. If opacity were set before cancelling, a late fade could overwrite it. Leaving a dot at, say, 0.4 would mean the next `RunAnimations` starts with one dot visibly dimmer, since its child animation writes 1 only on its first tick.

Hiding the overlay is the last step, `loadingIndicator.IsVisible = false`, which returns the view to the state the constructor leaves it in. The gray dots underneath need no reset because they are never animated.

For the page's benefit I also expose an `internal` read-only `IsLoadingAnimationRunning` that returns the flag. The page can then avoid stopping something it never started, or decide whether to show a retry state, without tracking that separately. I do not add a guard in `RunAnimations` against being called twice. Today a second call commits under the same name, which probably replaces the first, and I do not want to change that.

Edge cases are few. Calling `StopAnimations` before `RunAnimations` is fine: the flag is already false, abort on an unknown name does nothing, cancelling animations on idle dots does nothing, opacity is already 1 and the indicator is already hidden. Calling it twice is equally harmless. Calling `RunAnimations` after a stop sets the flag again, makes the overlay visible, and commits a fresh animation under the same name, so the pulse restarts from the first dot.

Take an example where the page calls `RunAnimations` and, about 500 ms in, the send finishes. Under the present lines `Dot1` has faded and is fading back, `Dot2` is mid-fade, and the cycle ends at 1100 ms. The repeat callback returns true, so a new cycle starts, and this continues indefinitely with "Invio dei dati in corso..." still over the photo. Under the new lines the page calls `StopAnimations` at 500 ms. The flag becomes false, the named animation is aborted, the dots' fades are cancelled, all three dots sit at opacity 1, and the overlay disappears at once. `IsLoadingAnimationRunning` reads false. If the page later calls `RunAnimations` again, the flag reads true and the 1100 ms cycle starts over with all dots at full opacity.

A test should check that after `RunAnimations` the indicator is visible and `IsLoadingAnimationRunning` is true. After `StopAnimations`, it should check that the flag is false, that `AnimationIsRunning` with the same name reports false, that `Dot1`, `Dot2` and `Dot3` all have opacity 1, and that a stop without a prior run throws nothing. I also need to update the file header and the `loadingIndicator` summary, since both currently describe the overlay as shown by `RunAnimations` with no way back. The comment above `Commit` must also change, because it states that the repeat callback always returns true.

@@ -2,7 +2,8 @@
  * Shows the captured photo under a tab bar, with an overlay that can show a "sending" label and
  * three pulsing dots. The constructor layers the image and the hidden indicator in one cell.
  * RunAnimations reveals the indicator and starts a repeating animation that fades the white dots
- * out one after another and then back in.
+ * out one after another and then back in. StopAnimations ends that loop, restores the dots to full
+ * opacity and hides the indicator again.
  */
 using Xamarin.Forms;
 
@@ -23,9 +24,29 @@
         public DotsFrame Dot3;
 
         /// <summary>
-        /// The "sending data" label and dots, over the photo; hidden until RunAnimations.
+        /// True while the pulse started by RunAnimations is running, until StopAnimations.
+        /// </summary>
+        internal bool IsLoadingAnimationRunning
+        {
+            get { return loadingAnimationRunning; }
+        }
+
+        /// <summary>
+        /// The "sending data" label and dots, over the photo; visible only between RunAnimations
+        /// and StopAnimations.
         /// </summary>
         Grid loadingIndicator;
+
+        /// <summary>
+        /// The name under which the pulse animation is committed on this view, so that
+        /// StopAnimations can abort it.
+        /// </summary>
+        const string LoadingAnimationName = "loadingIndicatorPulseAnimation";
+
+        /// <summary>
+        /// Set by RunAnimations and cleared by StopAnimations; the repeat callback reads it.
+        /// </summary>
+        bool loadingAnimationRunning;
 
         public PhotoView()
         {
@@ -73,6 +94,7 @@
         internal void RunAnimations()
         {
             loadingIndicator.IsVisible = true;
+            loadingAnimationRunning = true;
             Animation loadingAnimation = new Animation();
             // Each dot fades from opacity 1 to 0 over its own third of the cycle, roughly 0–363
             // ms, 363–726 ms and 726–1089 ms of the 1100 ms run. Its finish callback then fades it
@@ -90,12 +112,35 @@
                 ViewExtensions.FadeTo(Dot3, 1, 250);
             }));
 
-            // Runs under this name on this view at a 10 ms rate for 1100 ms; the repeat callback
-            // always returns true, so each cycle restarts as soon as it ends.
-            loadingAnimation.Commit(this, "loadingIndicatorPulseAnimation", 10, 1100, null, null, () => 
+            // Runs under LoadingAnimationName on this view at a 10 ms rate for 1100 ms; the repeat
+            // callback returns true until StopAnimations clears the flag, so each cycle restarts
+            // as soon as it ends while the indicator is meant to be shown.
+            loadingAnimation.Commit(this, LoadingAnimationName, 10, 1100, null, null, () => 
             {
-                return true;
+                return loadingAnimationRunning;
             });
+        }
+
+        /// <summary>
+        /// Ends the pulse started by RunAnimations: aborts the loop, cancels any fade still
+        /// running on the dots, puts them back to full opacity and hides the indicator. Safe to
+        /// call when the animation is not running.
+        /// </summary>
+        internal void StopAnimations()
+        {
+            loadingAnimationRunning = false;
+            this.AbortAnimation(LoadingAnimationName);
+
+            // Cancel after aborting, since the abort may start the dots' fade-back callbacks.
+            ViewExtensions.CancelAnimations(Dot1);
+            ViewExtensions.CancelAnimations(Dot2);
+            ViewExtensions.CancelAnimations(Dot3);
+
+            Dot1.Opacity = 1;
+            Dot2.Opacity = 1;
+            Dot3.Opacity = 1;
+
+            loadingIndicator.IsVisible = false;
         }
     }
 }
